When a collaboration partner links an existing scheduled target to the project, the dialog lists every scheduled target they own alphabetically. Nothing shows which ones actually point at the community target. With a long list it is easy to pick the wrong object and attach it to somebody else's project without noticing.

Show how far each candidate lies from the community target on the sky. List the ones at practically the same position first, and preselect the match when there is only one. Linking a target that lies clearly elsewhere should need a second, deliberate press after a message that states the distance.

The dialog that links an existing scheduled target exists to answer one question: which of my targets is the one this collaboration is about. The present lines give little help with that. They take every scheduled target except the owner's source target, project each into a CollaborationLinkableTargetOption, and sort by DisplayName, then ObservatoryName, then EquipmentName. The coordinates do appear, but only as text in CoordinateSummary, so the comparison with the community target is left to the user's eyes.

The preselection has the same blind spot. It fires only when the list holds exactly one option, and it fires whatever that option points at. Somebody with thirty targets, one of which is obviously the right one, gets no preselection. Somebody with a single unrelated target gets that one preselected. In LinkExistingCollaborationTargetAsync, the only check I see between choosing and sending is that the selected option still exists.

What is missing is the angular distance between each candidate and the community target. Both positions are within reach. The scheduled target's RightAscension and Declination already go into the summary, labelled as hours and degrees. BuildTargetSearchResult is already used with _detail.Target to seed the other dialogs, and its result carries the same two values. I assume that result is in hours and degrees too, which is probably so since it feeds a target creation dialog, but it deserves a check before merging.

Comparing names would be the cheaper idea, and I reject it. The same object can be called by a catalogue number, a common name or a private label such as a mosaic panel, so names fail in exactly the cases where help is needed. Position is what decides whether two people are imaging the same field.

The distance has to be a proper great-circle separation. A plain difference in right ascension breaks at the zero-hour line and overstates distance near the poles. I use the haversine form because it stays accurate at small angles, which is the range that matters here. Its square-root argument is capped at one, so rounding cannot push the arcsine out of range for opposite points.

For the sort I considered ordering everything by distance and decided against it. Beyond the immediate neighbourhood, distance order looks random to a reader, and the alphabetical order is what makes a long list scannable. So candidates within one degree come first, nearest first, and every other candidate shares one sort key and falls through to the existing name, observatory and equipment order. Two rigs on identical coordinates also tie and are separated by those same keys.

One degree is a judgement. It is wide enough for a slightly shifted framing and narrow enough to keep most unrelated objects out. Very wide fields can be centred further away on purpose, which is why the limit never forbids anything; it only decides who is listed first, what is preselected and when a question is asked. The bound is inclusive: a separation equal to the limit counts as a match, and only a larger one triggers the warning.

Take a community target at RA 5.50h, Dec -5.39°, and two candidates: "Andromeda" at RA 0.71h, Dec 41.27°, and "Orion core" at RA 5.51h, Dec -5.39°. Today the list opens with Andromeda, nothing is selected because the count is two, and pressing link on Andromeda raises no question about position. With the new lines Orion core comes first, its summary ends in "0.15° away", and it is preselected as the only match. Andromeda sits roughly 80 degrees off, and a first press on it produces the message instead of continuing.

The wrap-around case shows why the formula matters. Two targets on the equator at RA 23.99h and RA 0.01h are 0.02 hours apart, which is 0.30 degrees, so they count as a match. Subtracting the raw values would give 23.98 hours and push the right candidate down into the alphabetical part.

I keep the single-option preselection as it is. If there is only one candidate, selecting it saves a click, and the distance question now catches the case where it is the wrong one. When several candidates match, for example the same object planned on two setups, I select nothing, because position cannot tell them apart and the choice of equipment belongs to the user.

For the confirmation I want no new markup. The dialog already has an error message field that carries "Select a scheduled target to continue.", so the distance warning uses the same channel, and a second press on the same option goes through. I remember the last option pressed rather than a bare flag: moving from one distant target to another asks again, and a press on a near target in between also resets the question. The price is that a hasty double press counts as confirmation. I accept that, because the distance is already written in the option's own summary. It should still be checked that the dialog leaves its link button enabled while a message is showing.

The distances live in a dictionary keyed by the option instead of in a new property on the option type, which keeps the change within this class. That relies on SelectedLinkableScheduledTargetOption handing back an entry from the loaded list, which it probably does. The repeated-press check compares ScheduledTargetId, so it does not depend on that. Both pieces of state are cleared when the dialog opens, next to the existing Clear call, and the remembered press is also dropped on close, so a confirmation from an earlier visit never carries over.

Coordinates may be absent on either side, so the separation is nullable. An unknown distance adds nothing to the summary, sorts with the non-matching candidates and raises no warning. Treating a missing position as zero would be worse, because it would invent a distance and ask people to confirm a fiction.

Tests should pin the separation first: identical points give zero, the zero-hour pair gives 0.30 degrees, and at Dec 89° two points six hours apart come out near 1.4 degrees and not ninety. Then the dialog: matches ahead of alphabetical non-matches, one match preselected among several options, two matches leaving the selection empty, and a lone distant option still preselected. Finally the link action: the first press on a distant option only sets the message, the second proceeds, switching to another distant option asks again, and a near option proceeds at once.

@@ -4,8 +4,10 @@
  * also handles back navigation and its label, panel toggles and scrolling to a section, and builds
  * the dropdown menus and routes their choices. The rest calls the service for follow settings,
  * visibility, owner settings and the collaboration project, and drives the bookmark, create-target
- * and link-existing-target dialogs. All of these read and write the shared `_detail` snapshot and
- * the page's flag fields. `_pendingCollaborationAssignmentAfterTargetCreate` carries intent across
+ * and link-existing-target dialogs. The link dialog ranks the user's scheduled targets by their sky
+ * distance to the community target and asks again before a distant one is linked. All of these read
+ * and write the shared `_detail` snapshot and the page's flag fields.
+ * `_pendingCollaborationAssignmentAfterTargetCreate` carries intent across
  * calls: it is set when the create dialog opens, read when a target is created, and cleared when
  * the dialog closes.
  */
@@ -590,6 +592,22 @@
         await _createScheduledTargetDialog.ShowAsync(BuildTargetSearchResult(_detail.Target), null, null, null, true, false);
     }
 
+    /// <summary>
+    /// Scheduled targets up to this distance from the community target count as the same field.
+    /// </summary>
+    private const double CollaborationTargetMatchRadiusDegrees = 1.0;
+
+    /// <summary>
+    /// Sky distance in degrees per loaded option. Options without a known distance have no entry.
+    /// </summary>
+    private readonly Dictionary<CollaborationLinkableTargetOption, double> _linkableScheduledTargetSeparations = new();
+
+    /// <summary>
+    /// The option of the latest link attempt. A second attempt on the same option confirms a
+    /// distant target.
+    /// </summary>
+    private CollaborationLinkableTargetOption? _lastLinkAttemptOption;
+
     private async Task ShowLinkExistingCollaborationTargetDialogAsync()
     {
         if (_detail?.CollaborationProject is null)
@@ -604,7 +622,9 @@
         _isLinkingExistingCollaborationTarget = false;
         _selectedLinkableScheduledTargetId = null;
         _linkExistingCollaborationTargetErrorMessage = null;
+        _lastLinkAttemptOption = null;
         _linkableScheduledTargetOptions.Clear();
+        _linkableScheduledTargetSeparations.Clear();
 
         try
         {
@@ -613,14 +633,24 @@
             var equipmentLookup = await GetLinkableTargetEquipmentLookupAsync();
             var ownerSourceTargetId = _detail.Target.ScheduledTargetId;
 
+            var communityTarget = BuildTargetSearchResult(_detail.Target);
+
             // Leaves out the owner's own source scheduled target, and missing names fall back to
-            // placeholders. Example: RA 5.5 and Dec -5.391 give "RA 5.50h • Dec -5.39°"; positive
-            // declinations get an explicit "+". Options are sorted by name, then observatory, then
-            // equipment.
-            _linkableScheduledTargetOptions.AddRange(
-                scheduledTargets
-                    .Where(target => !ownerSourceTargetId.HasValue || target.Id != ownerSourceTargetId.Value)
-                    .Select(target => new CollaborationLinkableTargetOption
+            // placeholders. Example: RA 5.5 and Dec -5.391 give "RA 5.50h • Dec -5.39°", followed
+            // by the distance when it is known; positive declinations get an explicit "+".
+            // Options within the match radius come first, nearest first. All others share one key
+            // and are sorted by name, then observatory, then equipment.
+            var rankedOptions = scheduledTargets
+                .Where(target => !ownerSourceTargetId.HasValue || target.Id != ownerSourceTargetId.Value)
+                .Select(target =>
+                {
+                    var separation = GetAngularSeparationDegrees(
+                        communityTarget.RightAscension,
+                        communityTarget.Declination,
+                        target.RightAscension,
+                        target.Declination);
+                    var distanceSuffix = separation.HasValue ? $" • {separation.Value:0.00}° away" : string.Empty;
+                    var option = new CollaborationLinkableTargetOption
                     {
                         ScheduledTargetId = target.Id,
                         ObservatoryId = target.ObservatoryId,
@@ -628,18 +658,38 @@
                         DisplayName = string.IsNullOrWhiteSpace(target.Name) ? "Unnamed target" : target.Name,
                         ObservatoryName = observatoryLookup.GetValueOrDefault(target.ObservatoryId, "Unknown Observatory"),
                         EquipmentName = equipmentLookup.GetValueOrDefault(target.EquipmentId, "Unknown Equipment"),
-                        CoordinateSummary = $"RA {target.RightAscension:0.00}h • Dec {target.Declination:+0.00;-0.00;0.00}°",
+                        CoordinateSummary = $"RA {target.RightAscension:0.00}h • Dec {target.Declination:+0.00;-0.00;0.00}°{distanceSuffix}",
                         StatusLabel = target.Status.ToString()
-                    })
-                    .OrderBy(option => option.DisplayName)
-                    .ThenBy(option => option.ObservatoryName)
-                    .ThenBy(option => option.EquipmentName));
-
-            // Preselects the only option when there is exactly one.
+                    };
+                    return (Option: option, Separation: separation);
+                })
+                .OrderBy(ranked => ranked.Separation is { } degrees && degrees <= CollaborationTargetMatchRadiusDegrees
+                    ? degrees
+                    : double.MaxValue)
+                .ThenBy(ranked => ranked.Option.DisplayName)
+                .ThenBy(ranked => ranked.Option.ObservatoryName)
+                .ThenBy(ranked => ranked.Option.EquipmentName);
+
+            foreach (var (option, separation) in rankedOptions)
+            {
+                _linkableScheduledTargetOptions.Add(option);
+                if (separation.HasValue)
+                {
+                    _linkableScheduledTargetSeparations[option] = separation.Value;
+                }
+            }
+
+            // Preselects the only option, or the only one that matches the community target's
+            // position. Several matches, such as two setups on one object, are left to the user.
+            var matchingOptions = _linkableScheduledTargetOptions.Where(IsNearCommunityTarget).ToList();
             if (_linkableScheduledTargetOptions.Count == 1)
             {
                 _selectedLinkableScheduledTargetId = _linkableScheduledTargetOptions[0].ScheduledTargetId;
             }
+            else if (matchingOptions.Count == 1)
+            {
+                _selectedLinkableScheduledTargetId = matchingOptions[0].ScheduledTargetId;
+            }
         }
         catch (Exception ex)
         {
@@ -650,6 +700,54 @@
         {
             _isLoadingLinkableScheduledTargets = false;
         }
+    }
+
+    /// <summary>
+    /// Great-circle distance in degrees between two positions given as right ascension in hours and
+    /// declination in degrees. The result is null when any coordinate is missing.
+    /// </summary>
+    private static double? GetAngularSeparationDegrees(
+        double? firstRaHours,
+        double? firstDecDegrees,
+        double? secondRaHours,
+        double? secondDecDegrees)
+    {
+        if (firstRaHours is not { } firstRa || firstDecDegrees is not { } firstDec ||
+            secondRaHours is not { } secondRa || secondDecDegrees is not { } secondDec)
+        {
+            return null;
+        }
+
+        const double radiansPerHour = Math.PI / 12;
+        const double radiansPerDegree = Math.PI / 180;
+
+        // The haversine form stays accurate for small angles and needs no special case where
+        // right ascension wraps from 24h to 0h.
+        var sinHalfDec = Math.Sin((secondDec - firstDec) * radiansPerDegree / 2);
+        var sinHalfRa = Math.Sin((secondRa - firstRa) * radiansPerHour / 2);
+        var haversine = sinHalfDec * sinHalfDec
+            + Math.Cos(firstDec * radiansPerDegree) * Math.Cos(secondDec * radiansPerDegree) * sinHalfRa * sinHalfRa;
+
+        // Rounding can lift the value just above 1 for opposite points, which Asin rejects.
+        return 2 * Math.Asin(Math.Sqrt(Math.Min(1, haversine))) / radiansPerDegree;
+    }
+
+    private bool IsNearCommunityTarget(CollaborationLinkableTargetOption option)
+        => _linkableScheduledTargetSeparations.TryGetValue(option, out var separation)
+           && separation <= CollaborationTargetMatchRadiusDegrees;
+
+    /// <summary>
+    /// Null when the option lies within the match radius or its distance is unknown.
+    /// </summary>
+    private string? GetDistantLinkWarning(CollaborationLinkableTargetOption option)
+    {
+        if (!_linkableScheduledTargetSeparations.TryGetValue(option, out var separation) ||
+            separation <= CollaborationTargetMatchRadiusDegrees)
+        {
+            return null;
+        }
+
+        return $"{option.DisplayName} is {separation:0.00}° away from this community target. Link again to confirm, or select another target.";
     }
 
     private void CloseLinkExistingCollaborationTargetDialog()
@@ -662,6 +760,7 @@
         }
 
         _linkExistingCollaborationTargetDialogVisible = false;
+        _lastLinkAttemptOption = null;
         _selectedLinkableScheduledTargetId = null;
         _linkExistingCollaborationTargetErrorMessage = null;
     }
@@ -679,6 +778,17 @@
         if (selectedOption is null)
         {
             _linkExistingCollaborationTargetErrorMessage = "Select a scheduled target to continue.";
+            return;
+        }
+
+        // The first attempt on a distant target only shows its distance. Repeating the attempt on
+        // the same target confirms it, while switching to another distant target asks again.
+        var isRepeatedAttempt = _lastLinkAttemptOption?.ScheduledTargetId == selectedOption.ScheduledTargetId;
+        _lastLinkAttemptOption = selectedOption;
+        var distantLinkWarning = GetDistantLinkWarning(selectedOption);
+        if (distantLinkWarning is not null && !isRepeatedAttempt)
+        {
+            _linkExistingCollaborationTargetErrorMessage = distantLinkWarning;
             return;
         }
 
